Entering the lobby can hang forever or get stuck behind the loading transition when something small goes wrong. If anything throws after the Lobby scene loads, such as a missing game config entry for the newbie-equip popup rate or stage data of the wrong type, the init promise never settles. A popup that throws while being shown keeps the transition from hiding. An ad call that fails throws out of the update loop. An optional popup or ad should fail on its own, with a clear log message. A real init failure should reject the init promise and give the cause.

DoInit creates a Promise, starts the scene-loading coroutine and returns the promise. All the real work happens in the completion lambda: the systems are added, the popups are queued, base.DoInit is called and then promise.Resolve. Nothing in that lambda catches anything. If any statement before Resolve throws, the exception leaves the callback, probably ends up in the coroutine runner's log, and the promise stays pending. Whoever waits on DoInit waits forever, and the player sees a half-built lobby or the transition screen with no way out.

Several statements in that lambda can plausibly throw. The cast `stageData as LobbyStageData` quietly gives null for the wrong type or for missing data. `lobbyStageData.isBattleFailed` is only read on the path with no guide and no offline coins, so a null fails only sometimes, which makes it harder to trace. `app.configData.gameConfig[53].Value` is an indexed lookup into config that comes from outside the code, so a missing entry 53 is a realistic failure, and it sits in the middle of popup queuing.

I want to handle these in layers. The whole post-load step should turn an exception into a rejected promise with a message that says where it failed. Optional extras should not bring down the lobby at all. The stage-data problem and the config-rate problem fall in the optional group, and so do showing popups and showing the interstitial ad.

For the post-load step, the obvious move is a try/catch inside the lambda. That would re-indent the whole body for no real benefit. Instead I pass the existing body as an Action to a small private helper, RejectOnError(promise, action). It runs the action, logs the exception, and rejects the promise with a new Exception whose message names the Lobby stage and keeps the original as the inner exception. The body keeps its indentation. Only the lambda head and the closing brackets change, so the list of systems and popups reads exactly as before.

promise.Resolve stays the last statement inside the action. An exception from any earlier statement means the promise is still pending, so Reject is valid. RSG probably catches exceptions thrown by resolve handlers itself and does not let them out of Resolve. Even so, calling Reject on an already resolved promise throws in RSG, so the helper checks `promise.CurState == PromiseState.Pending` before rejecting. PromiseState comes from the RSG namespace, which the file already imports, and Action comes from System, which is already there. No new imports are needed.

For the stage data, rejecting early when the cast gives null would be stricter than today. Today a null only fails when the guide is off and there are no offline coins. With guide or offline coins it works. So I fall back to a fresh LobbyStageData and log a warning that names the type actually received. Every caller in the program already passes a LobbyStageData: the default one from GameApp, or one with isBattleFailed set from the battle result. For them nothing changes. A bad caller now gets a lobby without the support box and a readable warning, not an NRE on some paths.

For the newbie-equip rate, I read the config entry inside its own try/catch and set a hasRate flag. If the read fails, I log which config entry could not be read and that the popup is skipped. The roll condition becomes `hasRate && Utils.CountRoundRandom(0, 100) <= rate`. I use a flag, not a sentinel value, because I don't want to depend on what range CountRoundRandom returns. When the entry is readable, the result is the same as today. The only difference is that no roll is made when the rate is missing. The comment above the condition needs one more sentence so it stays true.

Take an example with the guide off, offLineCoin at 0, IsShowNewbieEquip true, the battle lost, and a gameConfig without entry 53. Today the lookup throws. SupportBoxSystem and BossTicketSystem are never queued, GMSystem and base.DoInit never run, and the promise never settles. After the change, one error is logged. The newbie popup is skipped, SupportBoxSystem is queued because isBattleFailed is true, and the boss-ticket check runs as usual. Init then completes and resolves. If AddSystem(new LobbySystem()) itself threw, the promise would now reject with "LobbyStage init failed after loading the Lobby scene: …" and the original exception as its inner exception, where today it hangs.

DoStart has a similar ordering problem. ShowStackSystem runs before app.transitionSystem.Hide, PlayMusic and the update registration. One popup that throws while being shown leaves the transition up, no music and no idle tracking. I wrap just the ShowStackSystem call and log the failure. The call order stays the same, and the transition still hides and the rest of start-up still runs.

In frameUpdate, adCheck is cleared before ShowScreenInsertion is called. A throwing ad call therefore only throws once per idle stretch, but it still throws out of an update callback. It probably disrupts whatever the update system does after it that frame. I catch and log around the ad call. With a last touch at 100 s and an interval of 30 s, the call still happens just after 130 s, and adCheck still waits for the next touch. The only change is that a failure becomes a log line and does not propagate.

The header comment says the promise resolves only after the callback runs. It also needs to say that a throwing callback now rejects it, and that popup and ad failures are logged. I update it so it does not mislead.

Tests should pin down a few things. A LobbyStage given a non-LobbyStageData IData still initialises and logs a warning. With config entry 53 missing, init resolves and the other popups are still queued. An exception from a system added in the callback gives a rejected init promise whose inner exception is the original. A popup that throws in ShowStackSystem still leaves the transition hidden and the stage registered for updates. The existing battle tests that wait for the stage to become a LobbyStage should keep passing unchanged, since the normal path does the same work in the same order.

@@ -1,8 +1,11 @@
 /*
  * Loads the Lobby scene asynchronously, then adds the lobby's systems and queues popups, resolving
- * the init promise only after that callback runs. Queued popups are added with AddStackSystem and
- * shown in DoStart through ShowStackSystem. While running, the stage is registered with the update
- * system so that frameUpdate can show an interstitial ad after a stretch with no touch on mobile.
+ * the init promise only after that callback runs. If the callback throws, the init promise is
+ * rejected with the cause instead of staying pending. Queued popups are added with AddStackSystem and
+ * shown in DoStart through ShowStackSystem; a popup that fails to show is logged and does not keep
+ * the transition from hiding. While running, the stage is registered with the update system so that
+ * frameUpdate can show an interstitial ad after a stretch with no touch on mobile; a failing ad call
+ * is logged rather than thrown out of the update loop.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -19,8 +22,13 @@
     public override IPromise DoInit()
     {
         lobbyStageData = stageData as LobbyStageData;
+        if (lobbyStageData == null)
+        {
+            Debug.LogWarning("LobbyStage: expected LobbyStageData but got " + (stageData == null ? "null" : stageData.GetType().Name) + ", using defaults");
+            lobbyStageData = new LobbyStageData();
+        }
         Promise promise = new Promise();
-        app.StartCoroutine(LoadScene("Lobby", (v) => {}, () =>
+        app.StartCoroutine(LoadScene("Lobby", (v) => {}, () => RejectOnError(promise, () =>
         {
             if (app.appData.guideData.haveGuide()) {
                 AddSystem(new GuideSystem());
@@ -48,10 +56,20 @@
                 {
                     if (app.appData.userInfo.IsShowNewbieEquip())
                     {
-                        int rate = app.configData.gameConfig[53].Value;
+                        int rate = 0;
+                        bool hasRate = false;
+                        try
+                        {
+                            rate = app.configData.gameConfig[53].Value;
+                            hasRate = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("LobbyStage: game config entry 53 for the newbie-equip popup rate could not be read, skipping the popup: " + e.Message);
+                        }
                         // The newbie-equip popup appears when a roll from 0 to 100 is at or below
-                        // the rate read from game config.
-                        if (Utils.CountRoundRandom(0, 100) <= rate) {
+                        // the rate read from game config. Without a readable rate it is skipped.
+                        if (hasRate && Utils.CountRoundRandom(0, 100) <= rate) {
                             AddStackSystem(new NewbieEquipSystem());
                         }
                     }
@@ -71,13 +89,37 @@
             }
             base.DoInit();
             promise.Resolve();
-        }));
+        })));
 
         return promise;
     }
+    // Runs the post-load step and rejects the init promise with the cause if it throws, so the
+    // stage switch fails visibly instead of waiting forever on a promise that never settles.
+    private void RejectOnError(Promise promise, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LobbyStage: init failed after loading the Lobby scene: " + e);
+            if (promise.CurState == PromiseState.Pending)
+            {
+                promise.Reject(new Exception("LobbyStage init failed after loading the Lobby scene: " + e.Message, e));
+            }
+        }
+    }
     public override IPromise DoStart()
     {
-        ShowStackSystem();
+        try
+        {
+            ShowStackSystem();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LobbyStage: failed to show queued popups: " + e);
+        }
         app.transitionSystem.Hide();
         app.audioSystem.PlayMusic("BGM", true);
         app.updateSystem.regist(this);
@@ -104,7 +146,14 @@
         float checkTime = time - lastTime;
         if (adCheck && checkTime > app.adSystem.show_ad_interval) {
             adCheck = false;
-            app.adSystem.ShowScreenInsertion(false);
+            try
+            {
+                app.adSystem.ShowScreenInsertion(false);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("LobbyStage: failed to show the idle interstitial ad: " + e);
+            }
         }
     }
     public void secondUpdate()
